The Image wrapper promises that every access to its Bitmap is locked, but in practice the lock only covers handing out the reference. A thread that draws from or reads the pixels can have the Bitmap disposed underneath it by another thread assigning a new one. Clone and ToString read the bitmap more than once and can mix states. Assigning the instance that is already stored disposes it and keeps the dead object.

We need ways to:
- work on the pixels while the lock is held,
- get an independent copy,
- replace the bitmap without disposing the old one.

Clone and ToString must read one consistent state, and reassigning the stored instance must leave it intact.

Today the class keeps one private `bitmapImage` field and wraps each touch of it in `lock(this)`. The comment on the `BitmapImage` getter already admits the weakness. The lock covers only fetching the reference, and the caller then uses the shared Bitmap outside it. The setter disposes the previous Bitmap under the lock. Any thread still drawing from or reading the old reference is working on a disposed GDI+ object, and nothing in the class lets it prevent that. The locking is therefore real for the field but not for the pixels, and the pixels are what an image holder exists for.

There are two further problems in the same area. First, the setter disposes whenever a Bitmap is stored, even when the incoming value is that same instance. `img.BitmapImage = img.BitmapImage` disposes the Bitmap and then stores the disposed object back into the field. From then on `Width`, `Height` and `Size` all go through a dead Bitmap and fail. Second, `Clone` calls the `BitmapImage` getter twice: once for the null check and once for `.Clone()`. Each call takes and releases the lock separately. Another thread can assign null or a new Bitmap in between, so the second call can hit null or a Bitmap that was just disposed. `ToString` has the same pattern: it reads `Width` and then `Height`, each under its own lock. For an image named "cam" whose 640x480 Bitmap is replaced by a 1280x960 one between the two reads, today's code can produce "cam ( 640x960)", a size that never existed.

The main need is a way to operate on the stored Bitmap with the lock held for the whole operation. I want a method that takes a delegate, enters `lock(this)`, and calls the delegate with the current Bitmap. It returns false without calling the delegate when no Bitmap is set. For callers that compute something, such as a histogram value or a pixel colour, I add a generic overload that takes a `Converter<Bitmap, TResult>` and a fallback value for the empty case. `Action<T>` and `Converter<TInput,TOutput>` are both in the base library, so nothing new has to be imported. Both overloads are called `UseBitmap`, because callers will use that name.

An alternative the code itself suggests is to make the getter return a clone every time. That would break the present contract. Callers compare `BitmapImage != null` and may rely on getting the stored instance. Cloning on every read would also silently allocate a full copy for each access, which is expensive for camera frames. I could also expose the lock object so callers can lock it themselves. But the lock is `this`, and requiring callers to write `lock(image)` around their use invites mistakes and hides the rule. A delegate-based method keeps the locking inside the class, where the header comment says it lives.

For callers that need the pixels for longer, for example to hand them to another component or keep them across frames, holding the lock is wrong. They need an independent copy. `CopyBitmap` clones the stored Bitmap inside the lock and returns the clone, or null when nothing is set. The caller owns that copy and must dispose it, and later assignments to `BitmapImage` never touch it. This is the same `Bitmap.Clone()` call that `Clone` already uses, so it adds no new dependency.

The third gap is ownership. The setter always disposes the previous Bitmap, which is right for the common case. Sometimes, though, a caller wants the old frame back, for instance to reuse or archive it. Today there is no way to get it out before it is destroyed. `ExchangeBitmap` stores the new Bitmap, which may be null, under the lock and returns the previous one undisposed. Responsibility for the returned Bitmap passes to the caller. It does not raise `imageEvent`, just as the setter does not. The caller calls `FireImageChanged` when subscribers should hear about it, which matches how the program already pairs the two steps.

For the setter, the minimal change is to skip disposal when `Object.ReferenceEquals(bitmapImage, value)`. Assigning the same instance then leaves it alive and stored. Assigning a different Bitmap, or null, still disposes the old one exactly as before. The old code also nulled the field right before overwriting it, which had no effect, so that step goes away. With this in place, `img.BitmapImage = img.BitmapImage` leaves the 640x480 Bitmap usable, and `Width` still returns 640 afterwards.

`Clone` should take the lock once, check the private field, and clone it into the new Image's private field, which is reachable because both objects are of the same class. The null branch in the current code assigns null to a freshly constructed Image that already holds null, so dropping it changes nothing. The name, file name and device copies stay as they are, and event subscribers are still not carried over.

`ToString` reads the `Size` property once and takes width and height from that one value. `Size` already returns `Size.Empty` when there is no Bitmap, so an empty image still prints "( 0x0)". An image "cam" with a 640x480 Bitmap still prints "cam ( 640x480)". Only the torn mix of two Bitmaps disappears. I also add a summary to `Size` telling readers to prefer it over separate `Width` and `Height` reads when they need both. `Width` and `Height` stay as they are because callers use them individually.

The delegate approach brings its own edge cases, and the doc comments must state them. `lock(this)` is a Monitor, which is reentrant. A delegate that reads `Width` or `Size` on the same Image from the same thread therefore does not deadlock. Reentrancy also means a delegate that assigns `BitmapImage` or calls `ExchangeBitmap` on the same Image would succeed. The assignment would dispose, and the exchange would swap out, the very Bitmap the delegate is working on. The comment forbids both, and forbids keeping the Bitmap after the delegate returns. A null delegate is a programming error, so I throw `ArgumentNullException` rather than silently doing nothing. That check is limited to the new methods. Exceptions thrown by the delegate propagate, and the lock is released by the `lock` statement.

Long work inside `UseBitmap` blocks writers for that long, including whatever thread delivers camera frames. The trade-off is deliberate. The documentation points such work at `CopyBitmap` instead.

Other comments become partly incomplete and need mending. The file header now describes the same-instance rule and the three new ways to reach the Bitmap. The getter summary names `UseBitmap` and `CopyBitmap` as the safe alternatives. The Bitmap constructor's note about later assignments disposing the caller's Bitmap stays true, and it gains a mention that `ExchangeBitmap` hands it back undisposed. The setter's inline comment now also says that assigning the stored instance keeps it alive.

Existing callers are unaffected. The controller's pattern of constructing, assigning, firing, checking `BitmapImage != null` and comparing `Size` still compiles and behaves the same. The only observable difference for existing code is the same-instance assignment, which no longer destroys the Bitmap. The subclass in the markup library derives from a different, WPF-style Image and probably does not touch this class at all.

Tests should pin down several behaviours:
- `UseBitmap` returns false and never calls the delegate on an empty Image.
- `UseBitmap` passes the stored instance itself, not a copy.
- The generic overload returns the fallback value when no Bitmap is set.
- `CopyBitmap` returns a different instance with the same size, and that copy survives a later `BitmapImage` assignment.
- `ExchangeBitmap` returns the previous Bitmap still usable, reading its Width does not fail, and the Image then reports the new Bitmap's size.
- Self-assignment leaves `Width` readable.
- `Clone` of an empty Image has a null Bitmap, and `Clone` of a filled one has a distinct Bitmap of equal size.
- `ToString` on an empty "cam" gives "cam ( 0x0)".

@@ -1,8 +1,11 @@
 /*
  * Holds a named Bitmap together with its source device and file name, and raises imageEvent when
  * told that the image changed. Every read and write of the bitmap field happens inside lock(this),
- * and replacing the bitmap disposes the previous one. Clone makes a new Image with a cloned Bitmap
- * and copied names, but without the event subscribers.
+ * and replacing the bitmap through BitmapImage disposes the previous one unless the same instance
+ * is assigned again. Code that works on the pixels from another thread should go through UseBitmap,
+ * which keeps the lock for the whole operation, or take a private copy with CopyBitmap. ExchangeBitmap
+ * swaps in a new Bitmap and hands the previous one back undisposed. Clone makes a new Image with a
+ * cloned Bitmap and copied names, but without the event subscribers.
  */
 using System;
 
@@ -42,7 +45,8 @@
         public Image() { }
         /// <summary>
         /// The Bitmap is stored, not copied. A later BitmapImage assignment disposes it, so the
-        /// caller's reference becomes unusable at that point.
+        /// caller's reference becomes unusable at that point; ExchangeBitmap returns it undisposed
+        /// instead.
         /// </summary>
         public Image(System.Drawing.Bitmap anBMPImage)
         {
@@ -121,6 +125,10 @@
 
 
 
+        /// <summary>
+        /// Reads width and height under one lock, so both belong to the same Bitmap. Prefer it over
+        /// reading Width and Height one after the other while another thread may replace the image.
+        /// </summary>
         public System.Drawing.Size Size
         {
             get
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// The lock covers only fetching the reference, and the caller then uses the shared Bitmap
-        /// outside it.
+        /// outside it. Use UseBitmap to work on the pixels while the lock is held, or CopyBitmap for
+        /// a private copy that a later assignment cannot dispose.
         /// </summary>
         public System.Drawing.Bitmap BitmapImage
         {
@@ -161,10 +170,88 @@
                 lock (this)
                 {
                     // Anyone still holding the previous Bitmap from the getter now holds a
-                    // disposed object.
-                    if (bitmapImage != null) { bitmapImage.Dispose(); this.bitmapImage = null; }
+                    // disposed object. Assigning the instance already stored keeps it alive.
+                    if (bitmapImage != null && !Object.ReferenceEquals(bitmapImage, value))
+                    {
+                        bitmapImage.Dispose();
+                    }
                     bitmapImage = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the stored Bitmap while lock(this) is held, so no other thread can replace
+        /// or dispose it until action returns. Returns false without calling action when no Bitmap is
+        /// set. action must not keep the Bitmap after it returns and must not assign BitmapImage or
+        /// call ExchangeBitmap on this Image, because that would dispose or swap the Bitmap it is
+        /// working on. Long work blocks every writer; take a CopyBitmap for that instead.
+        /// </summary>
+        public bool UseBitmap(Action<System.Drawing.Bitmap> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            lock (this)
+            {
+                if (bitmapImage == null)
+                {
+                    return false;
+                }
+                action(bitmapImage);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Like UseBitmap, but returns what function computes from the stored Bitmap, or
+        /// valueIfEmpty when no Bitmap is set. The same restrictions on function apply.
+        /// </summary>
+        public TResult UseBitmap<TResult>(Converter<System.Drawing.Bitmap, TResult> function, TResult valueIfEmpty)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            lock (this)
+            {
+                if (bitmapImage == null)
+                {
+                    return valueIfEmpty;
+                }
+                return function(bitmapImage);
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of the stored Bitmap taken under the lock, or null when none is set. The
+        /// caller owns the copy and must dispose it; later assignments to BitmapImage do not touch it.
+        /// </summary>
+        public System.Drawing.Bitmap CopyBitmap()
+        {
+            lock (this)
+            {
+                if (bitmapImage == null)
+                {
+                    return null;
+                }
+                return (System.Drawing.Bitmap)bitmapImage.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Stores newBitmap (which may be null) and returns the Bitmap stored before, without
+        /// disposing it. The caller takes over the returned Bitmap and decides when to dispose it.
+        /// Does not raise imageEvent; call FireImageChanged afterwards when subscribers should know.
+        /// </summary>
+        public System.Drawing.Bitmap ExchangeBitmap(System.Drawing.Bitmap newBitmap)
+        {
+            lock (this)
+            {
+                System.Drawing.Bitmap previousBitmap = bitmapImage;
+                bitmapImage = newBitmap;
+                return previousBitmap;
             }
         }
 
@@ -195,8 +282,10 @@
 
         public override string ToString()
         {
-            // Example: Name "cam" with a 640x480 bitmap gives "cam ( 640x480)".
-            string reString = Name + " ( " + Width.ToString() + "x" + Height.ToString() + ")";
+            // Example: Name "cam" with a 640x480 bitmap gives "cam ( 640x480)". Size is read once
+            // so width and height always come from the same Bitmap.
+            System.Drawing.Size currentSize = Size;
+            string reString = Name + " ( " + currentSize.Width.ToString() + "x" + currentSize.Height.ToString() + ")";
             return reString;
         }
 
@@ -206,10 +295,15 @@
             // over to the copy.
             Image clonedImage = new Image();
 
-            if (BitmapImage == null)
-            { clonedImage.BitmapImage = null; }
-            else
-            { clonedImage.BitmapImage = (System.Drawing.Bitmap)BitmapImage.Clone(); }
+            // The check and the copy happen under one lock, so another thread cannot replace or
+            // dispose the Bitmap between them.
+            lock (this)
+            {
+                if (bitmapImage != null)
+                {
+                    clonedImage.bitmapImage = (System.Drawing.Bitmap)bitmapImage.Clone();
+                }
+            }
             // String.Clone returns the same instance, so these lines copy references to immutable
             // strings.
             clonedImage.FileName = (string)fileName.Clone();
